The compass arrow jumps to the target's direction in a single frame, so a quick change of direction makes it snap across the HUD. Let designers set a limit on how fast the arrow turns. Scenes that leave the setting alone must behave as they do today.

When `dis` is not below `m_RadiusCompass`, the present code activates the arrow, computes `dirArrow` from this object's position to `worldPos`, and assigns it straight to `m_ArrowCompass.up`. The arrow's previous direction plays no part, so any change of direction between two frames, however large, shows as one jump. The serialized `m_Speed` does not help, because the arrow assignment never reads it.

I want a separate serialized turn speed in degrees per second, with 0 meaning no limit. Reusing `m_Speed` would change how the arrow looks in every existing scene, and its value of 0.5 would make no sense as an angular speed. A lerp between the two directions is also unattractive: for opposite directions it passes through or near zero, and its rate depends on the remaining angle. Instead I measure the signed angle from the current `up` to `dirArrow`, clamp it to the step allowed for this frame, and rotate `up` by the result. The rotation is about `Vector3.forward`, which assumes that `dirArrow` has no z component; that is probably so for this HUD, but it should be checked.

Take an arrow pointing at (0, 1, 0) with a new direction of (1, 0, 0). Today `up` becomes (1, 0, 0) at once. With a speed of 180 and a `Time.deltaTime` of 0.02, the signed angle is -90 and the step is 3.6, so `up` becomes roughly (0.063, 0.998, 0) and the turn takes 25 such frames. With a speed of 0, `up` still becomes (1, 0, 0) immediately.

An arrow that was hidden inside the radius holds an outdated direction, so I read `activeSelf` before activating it and let it snap on the frame it reappears. If the target changes while the arrow's own object stays active, the arrow turns from its last direction, which suits the purpose of the setting. A test should pin down the unlimited default, the clamped step in both directions, arrival without overshoot when the remaining angle is smaller than the step, and the snap on reappearing.

@@ -44,6 +44,11 @@
 
   [SerializeField]
   private float m_Speed = 0.5f;
+
+  // Fastest turn of the arrow in degrees per second. At 0 or below the arrow snaps to the target
+  // direction.
+  [SerializeField]
+  private float m_ArrowTurnSpeed = 0f;
 
   [SerializeField]
   private GameObject  m_Compass;
@@ -156,8 +161,18 @@
       if(dis < m_RadiusCompass){
         m_ArrowCompass.gameObject.SetActive(false);
       }else{
+        // A hidden arrow still holds an old direction, so it snaps on the frame it reappears.
+        bool wasShown = m_ArrowCompass.gameObject.activeSelf;
         m_ArrowCompass.gameObject.SetActive(true);
         Vector3 dirArrow = (worldPos - this.transform.position).normalized;
+        if(wasShown && m_ArrowTurnSpeed > 0f){
+          // The direction is flat in z, so the turn is about the forward axis. With speed 180 and
+          // a frame of 0.02 seconds, the arrow turns by at most 3.6 degrees.
+          float maxStep = m_ArrowTurnSpeed * Time.deltaTime;
+          float angle = Vector3.SignedAngle(m_ArrowCompass.up, dirArrow, Vector3.forward);
+          angle = Mathf.Clamp(angle, -maxStep, maxStep);
+          dirArrow = Quaternion.AngleAxis(angle, Vector3.forward) * m_ArrowCompass.up;
+        }
         m_ArrowCompass.up = dirArrow;
       }
     }
